The message handling tests only check encoding in a few spots, by comparing `ToByteArray` output or checking that it is empty. Nothing checks that a message's computed size agrees with the bytes it writes. Nothing checks that merging from received bytes matches merging from a message object. Nothing checks that the states the tests build (clones, merges, cleared fields, NaN floats, unknown fields) survive a trip through bytes. Lengths of 128 bytes or more, which need multi-byte prefixes, are never exercised either. These should be covered, because every message the program receives goes through exactly these paths.

The tests exercise what the generated classes do apart from sending: `Clone`, `MergeFrom`, oneof handling, `Equals` and `GetHashCode`, optional presence, unknown fields, malformed input and null setters. Most of them judge the outcome by comparing message objects. Where bytes appear at all, it is a bare `ToByteArray()`. Examples are `Assert.Empty(update.ToByteArray())` after `ClearMessage`, `Assert.Equal(wire, parsed.ToByteArray())` for unknown fields, and the concatenations that build merged wire input. No test asks whether `CalculateSize()` matches the number of bytes written. No test asks whether the message those bytes decode to equals the one that wrote them.

That gap matters because the generated code computes sizes and writes bytes in separate methods. An enclosing length prefix is the computed size of the nested message. If the two ever disagreed for some state, the receiver would misread everything after that field, and object equality would never notice. The states most likely to trip this are the ones these tests already construct. They include a cleared optional after a clone, an optional `false` that won a merge, a raw enum value 7, unknown fields 15 and 20 sitting after known fields, and a NaN float.

Merging from bytes is the other blind spot. `MergeFromKeepsWhatTheOtherLeavesUnset` shows that `MergeFrom(message)` overwrites set fields, keeps unset ones and appends repeated ones. A receiving peer never has the other message object, though. It merges from bytes, or parses concatenated bytes as `OneofMergesTheSameCaseAndReplacesAnother` does. Those two routes run different generated code: the message-to-message merge and the stream reader. Nothing ties them together today.

The last gap is length encoding. The unknown-fields test hand-builds its wire with `(byte) pong.Length`, and its comment notes that the single-byte length only holds while pong is under 128 bytes. Every message in the file is small, so no length prefix here ever takes two bytes.

I would rather tighten the existing tests than write a parallel set of round-trip tests. The existing tests already build the interesting states. A parallel set would rebuild them less carefully and duplicate the setup. So I add one private helper next to `Battle()`. It takes an `IMessage`, encodes it with `ToByteArray()`, asserts that the array length equals `CalculateSize()`, and parses the bytes back through `message.Descriptor.Parser` to assert equality with the original. It then returns the bytes. Because it returns the same bytes `ToByteArray()` would, every existing `ToByteArray()` call can switch to it without changing what is compared. Each call site then also checks size agreement and round-trip equality. Working on `IMessage` and the descriptor's parser avoids a generic parameter per message type, and `Google.Protobuf` is already imported, so no new using is needed.

The helper compares with `Assert.Equal(message, parsed)` on `IMessage`, which falls through to the generated `Equals(object)`. That is the same equality the rest of the file relies on. It already covers unknown fields, which `UnknownFieldsSurviveARoundTrip` shows take part in equality, and NaN, which it compares bit for bit.

In `CloneIsADeepEqualCopy`, the changed copy must now encode differently from the original, and the original must still encode exactly like a fresh `Battle()`. That extends "the original is untouched" from a field-by-field check down to the bytes. For the roster, the grown copy's bytes must decode to ids 1 and 2, and the original's bytes must still hold a single player.

In `MergeFromKeepsWhatTheOtherLeavesUnset`, I repeat the hello merge from the encoded bytes of the other message and require the same result as the object merge. The nested `Player` must still keep `Id` 1 when the merge comes from bytes. The welcome gets a third plugin merged from bytes, and `BannedPlugins` must read "a", "b", "c", so appending also holds on the byte path.

After the optional-`false` merge, I reparse the merged update from its bytes. `HasYourComboDropped` must still be true and `YourComboDropped` false. A present `false` is exactly the value a writer could wrongly skip as a default, and today only the in-memory flag is checked.

In the oneof test, the concatenation uses the helper. I add a second route: clone `first`, call `MergeFrom` with the bytes of `second`, and require equality with `merged`, including equal re-encoded bytes. Under the present lines, `merged` is only checked for ids 1 and 2, and `last` only by equality with `pong`. Under the new lines, `last` must also encode to exactly the bytes of `pong`, so no leftover roster bytes can hide anywhere. The empty envelope after `ClearMessage` goes through the helper as well. It still must be empty, and it now also has a computed size of 0 that parses back to an envelope with no case set.

In `EqualsAndGetHashCodeAgree`, equal `a` and `b` must encode identically. After `b` sets `YourComboDropped` to false, both fields are present with different values, so the encodings must differ. The NaN race time gets one more assertion: parsing its encoded bytes through `RaceTime.Parser` gives a message equal to the original. That works only if the float's bits survive encoding, which is the property the existing comment describes.

In `OptionalFieldsKeepTheirPresence`, the explicitly empty key, the cleared key and the cleared `PlayerId` all go through the helper. The cleared cases still assert emptiness, but a computed size of 0 is now required too. In the unknown-fields test, `parsed` and its clone go through the helper. The `wire` comparison stays byte for byte, and the size must now include the unknown field 15 inside pong and the unknown field 20 in the envelope. The raw enum value 7 request goes through it too: `{ 58, 2, 8, 7 }` must parse back to an equal message. I extend the comment there, because it now also promises the size check. In the truncation test, the source bytes come from the helper, so the input being cut is known to be self-consistent before it is truncated.

Finally, I add a test for long fields. A `ServerboundMessage` holds a hello whose player name is 200 characters long plus a key "k". The inner lengths therefore exceed 127 and need two-byte varints. Rather than guess field numbers, I read the envelope with a `CodedInputStream`: one `ReadTag()`, then `ReadLength()`. The length must equal `message.Hello.CalculateSize()` and also `bytes.Length - input.Position`. Together these say the prefix covers exactly the rest of the buffer, and that it is at least 128. I also cut 100 bytes off the end. Whatever the field order, that cut lands inside the 200-character name, because the key adds only three bytes. That input must throw `InvalidProtocolBufferException` rather than yield a shortened name. The full bytes must decode to the same name.

None of this changes what existing assertions compare. Every former `ToByteArray()` value is the same array the helper returns, and no check is removed or loosened. The surrounding comments stay true, apart from the one in the unknown-fields test, which I extend.

@@ -17,6 +17,17 @@
         Simple = new ClientboundSimpleEncounterUpdateData { YourScore = new Score { Score_ = 10 }, YourComboDropped = true } } };
     }
 
+    /// <summary>
+    /// Encodes a message after checking that its computed size matches the bytes it writes and
+    /// that parsing those bytes gives back an equal message.
+    /// </summary>
+    private static byte[] Encoded(IMessage message) {
+      byte[] bytes = message.ToByteArray();
+      Assert.Equal(bytes.Length, message.CalculateSize());
+      Assert.Equal(message, message.Descriptor.Parser.ParseFrom(bytes));
+      return bytes;
+    }
+
     [Fact]
     public void CloneIsADeepEqualCopy() {
       var original = Battle();
@@ -28,6 +39,9 @@
       copy.EncounterUpdate.Simple.ClearYourComboDropped();
       Assert.Equal(10, original.EncounterUpdate.Simple.YourScore.Score_);
       Assert.True(original.EncounterUpdate.Simple.HasYourComboDropped);
+      // The copy's changes show in its bytes, while the original still encodes as a fresh battle.
+      Assert.NotEqual(Encoded(original), Encoded(copy));
+      Assert.Equal(Encoded(Battle()), Encoded(original));
 
       var roster = new ClientboundPlayersUpdate { Players = { Player(1, "Red") } };
       var rosterCopy = roster.Clone();
@@ -35,6 +49,9 @@
       rosterCopy.Players[0].Transform.Position.X = 99;
       rosterCopy.Players.Add(Player(2, "Rave"));
       Assert.Equal(1f, roster.Players.Single().Transform.Position.X);
+      // The grown copy encodes both players, and the original still encodes only one.
+      Assert.Equal(new uint[] { 1, 2 }, ClientboundPlayersUpdate.Parser.ParseFrom(Encoded(rosterCopy)).Players.Select(p => p.Id));
+      Assert.Single(ClientboundPlayersUpdate.Parser.ParseFrom(Encoded(roster)).Players);
     }
 
     [Fact]
@@ -44,11 +61,18 @@
       // merges field by field, so Id 1 survives.
       hello.MergeFrom(new ServerboundHello { Player = new Player { Name = "Rave" } });
       Assert.Equal(new ServerboundHello { Player = new Player { Id = 1, Name = "Rave" }, Key = "k", Stage = 3 }, hello);
+      // Merging the other's bytes, as a receiver does, gives the same result as merging the message.
+      var fromBytes = new ServerboundHello { Player = new Player { Id = 1, Name = "Red" }, Key = "k", Stage = 3 };
+      fromBytes.MergeFrom(Encoded(new ServerboundHello { Player = new Player { Name = "Rave" } }));
+      Assert.Equal(hello, fromBytes);
 
       var welcome = new ClientboundHello { TickRate = 5, BannedPlugins = { "a" } };
       // Repeated fields are appended, not replaced.
       welcome.MergeFrom(new ClientboundHello { BannedPlugins = { "b" }, ScoreBattleLength = 60 });
       Assert.Equal(new ClientboundHello { TickRate = 5, BannedPlugins = { "a", "b" }, ScoreBattleLength = 60 }, welcome);
+      // They are appended when merged from bytes too.
+      welcome.MergeFrom(Encoded(new ClientboundHello { BannedPlugins = { "c" } }));
+      Assert.Equal(new[] { "a", "b", "c" }, welcome.BannedPlugins);
 
       // an optional field that the other has set overwrites, even with its default value
       var update = new ClientboundSimpleEncounterUpdateData { YourComboDropped = true };
@@ -57,6 +81,10 @@
       Assert.False(update.YourComboDropped);
       // Merging OpponentScore does not mark OpponentComboDropped as present.
       Assert.False(update.HasOpponentComboDropped);
+      // The merged false is still written, so it stays present through a trip through bytes.
+      var reparsed = ClientboundSimpleEncounterUpdateData.Parser.ParseFrom(Encoded(update));
+      Assert.True(reparsed.HasYourComboDropped);
+      Assert.False(reparsed.YourComboDropped);
     }
 
     [Fact]
@@ -73,12 +101,19 @@
       // on the wire, messages sent one after another read as one merged message
       var first = new ClientboundMessage { PlayersUpdate = new ClientboundPlayersUpdate { Players = { Player(1, "Red") } } };
       var second = new ClientboundMessage { PlayersUpdate = new ClientboundPlayersUpdate { Players = { Player(2, "Rave") } } };
-      var merged = ClientboundMessage.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+      var merged = ClientboundMessage.Parser.ParseFrom(Encoded(first).Concat(Encoded(second)).ToArray());
       Assert.Equal(new uint[] { 1, 2 }, merged.PlayersUpdate.Players.Select(p => p.Id));
+      // Merging the second message's bytes into the first gives the same result as parsing both.
+      var viaMerge = first.Clone();
+      viaMerge.MergeFrom(Encoded(second));
+      Assert.Equal(merged, viaMerge);
+      Assert.Equal(Encoded(merged), Encoded(viaMerge));
       var pong = new ClientboundMessage { Pong = new ClientboundPong { Id = 3 } };
       // A later message with a different case wins outright, and the roster is dropped.
-      var last = ClientboundMessage.Parser.ParseFrom(first.ToByteArray().Concat(pong.ToByteArray()).ToArray());
+      var last = ClientboundMessage.Parser.ParseFrom(Encoded(first).Concat(Encoded(pong)).ToArray());
       Assert.Equal(pong, last);
+      // Nothing of the roster is left in the bytes either.
+      Assert.Equal(Encoded(pong), Encoded(last));
 
       var update = new ServerboundMessage { EncounterUpdate = new ServerboundEncounterUpdate { Race = new ServerboundRaceEncounterUpdateData { MapPin = 1 } } };
       // Assigning one oneof member clears the other.
@@ -87,7 +122,7 @@
       update.ClearMessage();
       Assert.Equal(ServerboundMessage.MessageOneofCase.None, update.MessageCase);
       // With no case set, the envelope encodes to zero bytes.
-      Assert.Empty(update.ToByteArray());
+      Assert.Empty(Encoded(update));
     }
 
     [Fact]
@@ -96,8 +131,11 @@
       var b = Battle();
       Assert.Equal(a, b);
       Assert.Equal(a.GetHashCode(), b.GetHashCode());
+      Assert.Equal(Encoded(a), Encoded(b));
       b.EncounterUpdate.Simple.YourComboDropped = false;
       Assert.NotEqual(a, b);
+      // Both flags are present with different values, so the bytes differ as well.
+      Assert.NotEqual(Encoded(a), Encoded(b));
       // Different oneof cases are unequal even when both members are empty.
       Assert.NotEqual(new ClientboundEncounterStart { Simple = new SimpleEncounterStartData() }, new ClientboundEncounterStart { Race = new RaceEncounterStartData() });
 
@@ -105,21 +143,23 @@
       var time = new RaceTime { PlayerId = 1, Time = float.NaN };
       Assert.Equal(time, time.Clone());
       Assert.Equal(time.GetHashCode(), time.Clone().GetHashCode());
+      // The NaN keeps its bits through encoding too, so the parsed time equals the original.
+      Assert.Equal(time, RaceTime.Parser.ParseFrom(Encoded(time)));
     }
 
     [Fact]
     public void OptionalFieldsKeepTheirPresence() {
       // An empty key that was set explicitly is still present after parsing.
-      var hello = ServerboundHello.Parser.ParseFrom(new ServerboundHello { Key = "" }.ToByteArray());
+      var hello = ServerboundHello.Parser.ParseFrom(Encoded(new ServerboundHello { Key = "" }));
       Assert.True(hello.HasKey);
       hello.ClearKey();
-      Assert.Empty(hello.ToByteArray());
+      Assert.Empty(Encoded(hello));
 
       var request = new ClientboundEncounterRequest { PlayerId = 5 };
       request.ClearPlayerId();
       // A cleared field reads as its default and writes nothing.
       Assert.Equal(0u, request.PlayerId);
-      Assert.Empty(request.ToByteArray());
+      Assert.Empty(Encoded(request));
     }
 
     [Fact]
@@ -133,20 +173,20 @@
       // Unknown fields take part in equality.
       Assert.NotEqual(new ClientboundMessage { Pong = new ClientboundPong { Id = 1, Tick = 2 } }, parsed);
       // The unknown bytes sit after the known fields, where they are written back, so the output
-      // matches byte for byte, including after Clone.
-      Assert.Equal(wire, parsed.ToByteArray());
-      Assert.Equal(wire, parsed.Clone().ToByteArray());
+      // matches byte for byte, including after Clone. The computed size counts them as well.
+      Assert.Equal(wire, Encoded(parsed));
+      Assert.Equal(wire, Encoded(parsed.Clone()));
 
       var request = ServerboundMessage.Parser.ParseFrom(new byte[] { 58, 2, 8, 7 });
       // An enum number this build does not name is kept as the raw value 7 and re-encoded
       // unchanged.
       Assert.Equal((EncounterType) 7, request.EncounterRequest.Type);
-      Assert.Equal(new byte[] { 58, 2, 8, 7 }, request.ToByteArray());
+      Assert.Equal(new byte[] { 58, 2, 8, 7 }, Encoded(request));
     }
 
     [Fact]
     public void TruncatedOrMalformedBytesThrow() {
-      byte[] bytes = new ServerboundMessage { Hello = new ServerboundHello { Player = Player(1, "Red"), Key = "k" } }.ToByteArray();
+      byte[] bytes = Encoded(new ServerboundMessage { Hello = new ServerboundHello { Player = Player(1, "Red"), Key = "k" } });
       // Each malformed input throws InvalidProtocolBufferException rather than returning a partial
       // message.
       Assert.Throws<InvalidProtocolBufferException>(() => ServerboundMessage.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
@@ -157,6 +197,27 @@
     }
 
     [Fact]
+    public void LongFieldsGetMultiByteLengths() {
+      // A 200-character name pushes every enclosing length past 127, so each prefix takes more
+      // than one byte.
+      string name = new string('x', 200);
+      var message = new ServerboundMessage { Hello = new ServerboundHello { Player = new Player { Name = name }, Key = "k" } };
+      byte[] bytes = Encoded(message);
+      Assert.Equal(name, ServerboundMessage.Parser.ParseFrom(bytes).Hello.Player.Name);
+
+      // The envelope holds only the hello, whose length prefix covers every byte that follows it.
+      var input = new CodedInputStream(bytes);
+      input.ReadTag();
+      int length = input.ReadLength();
+      Assert.True(length >= 128);
+      Assert.Equal(message.Hello.CalculateSize(), length);
+      Assert.Equal(bytes.Length - input.Position, length);
+
+      // Cutting the bytes inside the name throws instead of returning a shorter name.
+      Assert.Throws<InvalidProtocolBufferException>(() => ServerboundMessage.Parser.ParseFrom(bytes.Take(bytes.Length - 100).ToArray()));
+    }
+
+    [Fact]
     public void NullStringFieldsThrow() {
       // String and bytes setters, including additions to a repeated string field, reject null. An
       // optional field is unset with its Clear method.
